The raw data tests promise more than they check. The binning test says its bins are right whatever way the chunks cut the signal, yet it tries a single cut, at sample 15003. The segment cache test reads back only the oldest chunk of its larger cache, and nothing there covers chunks arriving in recording order across a segment border. Please make these tests exercise chunk cutting properly: whole signal, on and off bin edges, very small chunks, and cuts around a segment border. Chunk sizes depend on the recording, so results must not. Keep every existing check.

The binning test makes a general claim and backs it with one example. Its summary says the min and max hold whatever way the chunks cut the signal, but the body adds exactly two chunks, the first of 15003 samples and the second with the rest. That cut lands three samples into a bin, which is a useful case, yet it leaves out the whole signal in one chunk, a cut exactly between two bins, and a bin whose samples come from more than two chunks. An error in any of those would go unnoticed.

I turn the test into a theory that takes the cut positions, rather than copying the body once per case. The expected bins do not depend on the cuts, so the assertions after the chunks are added can stay as they are and apply to every case. Random cuts would also spread the coverage, but a failure would then be hard to repeat, and fixed positions say openly which situation each one stands for.

The checks between the chunks have to become general too. At present 1501 bins are expected after 15003 samples, and the dose must not be finished at that point. With ten samples to a bin, and a bin counted once its first sample is there, the expected count after a given number of samples is that number plus nine, divided by ten. For 15003 this gives 1501 again, so the old expectation survives as one row. For 15000 it gives 1500, which shows that a cut on the edge opens no empty bin.

The row with cuts at 3, 7, 10 and 25 is the sharpest. The first bin is filled by three chunks, so the count must be 1 after each of them, then 3 after 25 samples, and 4000 after the remainder. Under the present lines the same bin is never touched by more than two calls. If the binning started a bin's min and max afresh with each chunk, or counted a continued bin twice, this row would probably show it at once.

The finished notice needs the same care. I check that it has not come before each chunk is added, which covers the state after every chunk but the last, and the existing check at the end still expects the dose name. The last cut I choose is 39990, one full bin before the end. A cut inside the final bin would also ask whether merely opening that bin counts as reaching the dose end, and that is a question about the binning itself which I do not want to settle here. The flag on the chunk stays true only for the last one, as today.

The larger cache has a similar gap. After the three additions only the range from minuteStart to start - 1000 is read, so the two chunks that were there first could be damaged or dropped when segments are put in front, and the test would still pass. Reading from start - 1000 to start + 1000 must give the numbers 1 to 10 twice. This assumes that all three chunks fit into the three segments the cache is built with, which the layout of the ranges suggests but which should be confirmed against the cache.

All the cache additions in that test go backwards in time, so I add a case for the usual direction, where a second chunk continues the first. The signal is ten samples longer than a segment, and the cut falls five samples before the border, on it, or five after it. With an offset of -5 the second chunk holds 15 samples and crosses the border itself; with 5 the first chunk crosses it and the second holds only 5. In each case the whole signal must read back unchanged.

I derive the signal length from SegmentLength, so the cuts stay near the border if that length changes. The cache starts at 120000000, which is probably a segment start; if segments turn out to be laid out otherwise, the expected result is still right, only the cuts would miss the border. No production code needs to change for this, and what remains to be confirmed is that every new row passes against the current binning and cache.

@@ -15,8 +15,13 @@
         /// max of its own samples, whatever way the chunks cut the signal, and the binning reports
         /// itself finished once the dose end is reached.
         /// </summary>
-        [Fact]
-        public void BinsHoldTheMinAndMaxOfTheirSamples()
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 15000 })]
+        [InlineData(new[] { 15003 })]
+        [InlineData(new[] { 3, 7, 10, 25 })]
+        [InlineData(new[] { 1, 15003, 39990 })]
+        public void BinsHoldTheMinAndMaxOfTheirSamples(int[] cuts)
         {
             var well = new WellIdentifier(Guid.NewGuid(), 3);
             var dose = new InfoDose("Control", 0);
@@ -26,10 +31,16 @@
             string finished = null;
             binning.EvtBinningFinished += (s, e) => finished = e.Dose;
 
-            binning.AddData(new DataChunk<int>(5, 1000, false, signal.Take(15003).ToArray()), well, dose, 5);
-            Assert.Equal(1501, binning.Get(well, "Control", 5).Count);
-            Assert.Null(finished);
-            binning.AddData(new DataChunk<int>(5, 1000 + 15003 * 50, true, signal.Skip(15003).ToArray()), well, dose, 5);
+            int from = 0;
+            foreach (int to in cuts.Concat(new[] { signal.Length }))
+            {
+                Assert.Null(finished);
+                int[] part = signal.Skip(from).Take(to - from).ToArray();
+                binning.AddData(new DataChunk<int>(5, 1000 + from * 50, to == signal.Length, part), well, dose, 5);
+                // A bin counts from its first sample on.
+                Assert.Equal((to + 9) / 10, binning.Get(well, "Control", 5).Count);
+                from = to;
+            }
 
             Binning bins = binning.Get(well, "Control", 5);
             Assert.Equal(4000, bins.Count);
@@ -58,11 +69,33 @@
             cache.Add(new DataChunk<int>(5, start - 1000, false, data));
             cache.Add(new DataChunk<int>(5, minuteStart, false, minute));
             Assert.Equal(minute, cache.Get(minuteStart, start - 1000));
+            // The chunks that were there first are still whole behind the new segments.
+            Assert.Equal(data.Concat(data).ToArray(), cache.Get(start - 1000, start + 1000));
 
             var single = new ChannelSegmentCache(1, 100);
             single.Add(new DataChunk<int>(5, start, false, data));
             single.Add(new DataChunk<int>(5, start - 1000, false, data));
             Assert.Equal(data, single.Get(start - 1000, start));
         }
+
+        /// <summary>
+        /// Chunks that follow each other read back as one signal over the border between two segments,
+        /// whether the cut lies before, on or after that border.
+        /// </summary>
+        [Theory]
+        [InlineData(-5)]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void SegmentCacheJoinsChunksAcrossSegments(int offset)
+        {
+            long start = 120000000;
+            int perSegment = (int)(ChannelSegmentCache.SegmentLength / 100);
+            int[] signal = Enumerable.Range(1, perSegment + 10).ToArray();
+            int cut = perSegment + offset;
+            var cache = new ChannelSegmentCache(3, 100);
+            cache.Add(new DataChunk<int>(5, start, false, signal.Take(cut).ToArray()));
+            cache.Add(new DataChunk<int>(5, start + cut * 100L, false, signal.Skip(cut).ToArray()));
+            Assert.Equal(signal, cache.Get(start, start + signal.Length * 100L));
+        }
     }
 }
